Enemies currently creep toward -Z on every frame for as long as they live. Nothing makes them stop, so an enemy that no player shoots down keeps drifting through and past the playfield. Level code has no way to make an enemy advance to a chosen depth and then hold its position there, for example to form a line or hover while firing. I want a per-enemy option to set a Z line where the enemy halts, to lift that line again, and to ask whether the enemy has halted. Enemies without such a line must keep moving exactly as they do today.

Right now the movement is a single time-scaled step. The `move(GameTime)` overload adds `-SPEED * ElapsedGameTime.TotalMilliseconds` to the Z component of the position, and `update` calls it on every frame before `base.update`. With SPEED set to 0.001 in the constructor, a 16 ms frame moves the enemy 0.016 units toward -Z. The step has no bound, so an enemy moves on until something else kills it. The only way to keep one in place is to set its SPEED to zero. That takes effect at once wherever the enemy happens to be, so it cannot make an enemy arrive at a particular depth.

The class already has a private `stopped` flag that nothing uses. That matches the state I need, so I make it mean "this enemy has reached its holding line and no longer advances". I add two private fields next to it: `stopZ`, the Z value of the line, and `hasStopZ`, which says whether a line is set at all. Because `hasStopZ` starts false, every enemy built by the level loader or by the game setup behaves exactly as before unless a caller opts in. I prefer an explicit flag to a sentinel value such as float.MinValue, because the flag reads plainly and leaves no magic number to misread.

The public surface is three small methods. `setStopZ(float)` stores the line, turns the flag on and clears `stopped`, so that moving the line later makes the enemy walk to the new line. `clearStopZ()` turns the flag off and clears `stopped`, so the enemy resumes its creep. `isStopped()` lets level or AI code ask whether the enemy has arrived, for example to begin firing only then. None of these renames or changes anything a caller uses today. The constructor, `die` and `attack` stay as they are.

The core of the change is in `move`. It returns at once when `stopped` is set. Otherwise it computes the step as before and the would-be next Z. If a line is set and the next Z is at or below `stopZ`, it does not apply the step. It sets Z to the smaller of the current Z and `stopZ` and marks the enemy as stopped. Taking the minimum covers both cases. An enemy that is about to cross the line lands exactly on it instead of overshooting by part of a frame. An enemy that is already past the line when `setStopZ` is called stays where it is. Snapping it back to the line would look like it teleported backward. When no line is set, or the next Z stays above the line, the position is updated exactly as today.

Here is a worked example with SPEED 0.001 and a 16 ms frame. Take an enemy at Z = 0.01 with the line at 0. Under the present code it moves to about -0.006 and keeps going, reaching about -0.022 on the next frame. Under the new code the next Z of -0.006 is at or below 0, so Z becomes min(0.01, 0) = 0 and `stopped` turns true. Later frames leave it at 0. Now take an enemy at Z = 5 with no line set. It moves to 4.984 on both the old and the new code, which is the compatibility I need.

The comparison uses `<=` on purpose. An enemy that sits exactly on the line, or that has SPEED 0 while on the line, counts as arrived and reports `isStopped()` as true. Otherwise a zero step on the line would leave it stuck in a "moving" state that never changes. A negative SPEED would push the enemy toward +Z. In that case the next Z stays above the line and the enemy never stops, which is reasonable: it is moving away from the line. The constructor's SPEED_MIN of 0 together with the clamp in `base.update` probably keeps SPEED from going negative anyway.

I keep the check inside this overload and not in `update`, so anything else that calls `move(gameTime)` directly also respects the line. `update` still calls `move` and then `base.update`. I only extend its comment to say that a stopped enemy's `move` leaves the position alone. The base `Character.move()`, which `base.update` still calls, is described in the existing comments as clamping speed and rebuilding the transform. It probably does not shift the position along Z itself, but I still want to check that, because a second movement there would bypass the line. The file header also says the enemy creeps toward -Z every frame, which is no longer always true, so I update it to mention the optional holding line.

I considered setting SPEED to zero on arrival instead of keeping a flag. That would lose the enemy's configured speed, so `clearStopZ` could not resume the creep at the original pace. It would also mix a movement state into an attribute that `base.update` clamps. The flag keeps the two separate.

Firing is unaffected. `attack` still fires only when the cooldown of `getCoolDown()` seconds has passed, whether or not the enemy is stopped. A stopped enemy can therefore keep shooting from its position, which is the hovering behaviour the option is meant for. Death is unaffected too: `die` still removes the enemy from the game's enemy list and from every player's opponents before `base.die`.

A test should pin down four things with a fixed elapsed time. An enemy with no line keeps decreasing Z by SPEED times the elapsed milliseconds. An enemy approaching a line ends exactly on `stopZ` and reports `isStopped()` as true, then stays there on later updates. An enemy already past the line when `setStopZ` is called keeps its Z and stops. After `clearStopZ` the enemy moves again by the normal step.

@@ -1,6 +1,7 @@
 /*
- * Defines an enemy that creeps toward -Z every frame based on elapsed time and fires bullets no
- * more often than its cooldown allows. On death it unregisters itself from the game's enemy list
+ * Defines an enemy that creeps toward -Z every frame based on elapsed time, optionally halting at
+ * a holding line on Z, and fires bullets no more often than its cooldown allows. On death it
+ * unregisters itself from the game's enemy list
  * and from every player's opponents list before the base death removes its node.
  */
 using System;
@@ -22,6 +23,8 @@
         public double startseconds;
         public bool attacking=false;
         private bool stopped;
+        private bool hasStopZ = false;
+        private float stopZ = 0;
         private int finalSpeed = 0;
         private int additionalSpeed = 0;
         private double timeLastAttack = 0;
@@ -87,18 +90,65 @@
         }
 
         /// <summary>
+        /// Makes the enemy halt once its Z reaches the given line instead of creeping on forever.
+        /// An enemy that is already at or past the line stops where it is on its next move.
+        /// </summary>
+        public void setStopZ(float z)
+        {
+            stopZ = z;
+            hasStopZ = true;
+            stopped = false;
+        }
+
+        /// <summary>
+        /// Removes the holding line so the enemy resumes its creep toward -Z.
+        /// </summary>
+        public void clearStopZ()
+        {
+            hasStopZ = false;
+            stopped = false;
+        }
+
+        public bool isStopped()
+        {
+            return stopped;
+        }
+
+        /// <summary>
         /// Time-scaled step: 0.001 units per ms at 16 ms moves 0.016 units per frame toward -Z.
+        /// With a holding line set, the enemy lands on the line instead of overshooting it.
         /// </summary>
         public void move(GameTime gameTime)
         {
+            if (stopped)
+            {
+                return;
+            }
+
             // This overload is separate from Character.move(), which base.update still calls
             // afterwards to clamp speed and rebuild the transform.
-            setPosition(getPosition() + new Vector3(0, 0, (float)(-get_attribute(Character.SPEED) * gameTime.ElapsedGameTime.TotalMilliseconds)));
+            Vector3 position = getPosition();
+            float step = (float)(-get_attribute(Character.SPEED) * gameTime.ElapsedGameTime.TotalMilliseconds);
+            float nextZ = position.Z + step;
+
+            if (hasStopZ && nextZ <= stopZ)
+            {
+                // Land exactly on the line; an enemy already past it stays where it is.
+                position.Z = Math.Min(position.Z, stopZ);
+                stopped = true;
+            }
+            else
+            {
+                position.Z = nextZ;
+            }
+
+            setPosition(position);
         }
 
         public override void update(GameTime gameTime)
         {
             // Runs before base.update, which clamps speed between SPEED_MIN (0) and SPEED_MAX (1).
+            // Once the enemy has stopped at its holding line, move leaves the position alone.
             move(gameTime);
             base.update(gameTime);
         }
